When a model size or scale request is rejected, the error says too little to act on. A bad size list is refused without saying which axis is wrong or what it held, a missing list is blamed on an internal name instead of the caller's argument, and an impossible scale range does not say which axes conflict. A rejected axis index or requested size does not report its value. Make each failure identify the argument, axis and numbers involved. Keep the exception types, the existing Chinese sentences and the accepted inputs as they are.

ModelSizeScalePolicy is a static class that reports failure only by throwing, so its exception text is the whole of its diagnostics. At present that text is thin. The scale range failure is one fixed sentence, the two range checks on axisIndex and requestedSize pass only a parameter name, and ValidateDimensions uses a single message for every kind of bad list. Whoever reads one of these later, probably in a log or an error dialog, has to reproduce the call to learn what was wrong with it.

One case is misleading rather than just terse. ValidateDimensions receives parameterName so that it can name the caller's argument, but its null check is ArgumentNullException.ThrowIfNull(dimensions) with no second argument. The compiler then fills in the expression text, so a null printableSize is reported as a problem with "dimensions", a name no caller ever passed. Handing parameterName to ThrowIfNull makes the null case agree with the ArgumentException just below it, which already uses that name.

For the invalid list I want the message to separate two causes that are merged today: too few entries, and entries that are not finite and positive. Take a printableSize of (220, 0, NaN). The present lines give "尺寸必须包含三个有效的正数轴值。" plus the parameter name, and nothing about Y or Z. The new text keeps that sentence and continues with "无效的轴值：Y = 0、Z = NaN。". A list of two values instead continues with "实际只提供了 2 个值。". Listing every bad axis rather than the first saves a second round of fixing.

The scale range failure benefits most. It happens when maximum is below minimum, and each bound is set by one particular axis, so the useful facts are which two axes those are and what factors they demand. With an original size of (100, 0.1, 10) and a printable size of (200, 200, 200), Y needs a factor of 4 to reach 0.4 while X allows at most 2. Today that yields only the general sentence. Afterwards the same sentence is followed by Y with its original size 0.1 and factor 4, then X with its original size 100, printable size 200 and factor 2. From that it is clear that the thin Y axis and the long X axis are at odds.

I considered injecting a logger, but a static policy has no natural place to hold one, and every caller would have to change or some global would have to appear. Logging here and then throwing would also record the same failure twice if the caller logs the exception. Enriching the exceptions carries the details to wherever they are already handled, with the same types. For axisIndex and requestedSize there is a standard constructor that takes the actual value, so ActualValue gets filled as well and code can read it without parsing text.

The existing Chinese sentences stay at the front of their messages, because something may display them or match on how they begin. A comparison against the entire text would stop matching for the scale range and list failures, and the two argument checks swap the runtime's default wording for a specific one. I accept that, since more informative text is the point, but any exact comparison elsewhere still has to be checked.

What is accepted must not shift. The check for a finite value above zero is now needed both to decide and to describe, so I give it one small helper and use it for the list entries, for requestedSize and for picking out bad axes. That way the explanation cannot drift from the decision. The descriptions are built only once a failure is certain, so a valid call does no formatting work. Entries past the third remain ignored, and the description likewise looks only at the first three.

Some formatting details matter. I use the invariant culture for the sizes and factors written into the composed messages, so logs from differently configured machines read alike. I also leave the floats unrounded: when the two factors are nearly equal, rounding could print the same number twice and make the failure look absurd. If several axes tie for a bound, the first one is named, which is still true of that axis. The same axis may set both bounds, and the wording reads correctly then too, because each half stands by itself.

Tests should pin the parameter name for a null originalSize and a null printableSize, the count in the short list message, and the mention of both bad axes in the (220, 0, NaN) case. For the (100, 0.1, 10) example they should check that the message begins with the old sentence and contains the Y and X factors. For an axisIndex of 3 and a requestedSize of -1 they should check ActualValue, along with the Y axis being named when index 1 comes with a bad size. Asserting on fragments rather than whole strings leaves room to polish the wording.

@@ -3,6 +3,8 @@
  * within the printable size, and turns a size requested on one axis into one clamped scale for all
  * axes. ScaleFromAxis validates its inputs, then relies on GetScaleRange for both bounds.
  */
+using System.Globalization;
+
 namespace PriraFen.Core.Printing;
 
 public readonly record struct ModelSizeScaleRange(float Minimum, float Maximum);
@@ -17,6 +19,9 @@
 public static class ModelSizeScalePolicy
 {
     public const float MinimumAxisSize = 0.4f;
+
+    // Indexed by axis; used only to name axes in exception messages.
+    private const string AxisNames = "XYZ";
 
     public static ModelSizeScaleRange GetScaleRange(
         IReadOnlyList<float> originalSize,
@@ -35,7 +40,8 @@
             .Min(index => printableSize[index] / originalSize[index]);
         if (maximum < minimum)
         {
-            throw new InvalidOperationException("当前打印范围无法容纳满足最小尺寸限制的模型。");
+            throw new InvalidOperationException(
+                DescribeEmptyRange(originalSize, printableSize, minimum, maximum));
         }
 
         return new ModelSizeScaleRange(minimum, maximum);
@@ -50,12 +56,18 @@
         ValidateDimensions(originalSize, nameof(originalSize));
         if (axisIndex is < 0 or > 2)
         {
-            throw new ArgumentOutOfRangeException(nameof(axisIndex));
+            throw new ArgumentOutOfRangeException(
+                nameof(axisIndex),
+                axisIndex,
+                "轴索引必须为 0（X 轴）、1（Y 轴）或 2（Z 轴）。");
         }
 
-        if (!float.IsFinite(requestedSize) || requestedSize <= 0f)
+        if (!IsValidSize(requestedSize))
         {
-            throw new ArgumentOutOfRangeException(nameof(requestedSize));
+            throw new ArgumentOutOfRangeException(
+                nameof(requestedSize),
+                requestedSize,
+                $"请求的 {AxisNames[axisIndex]} 轴尺寸必须是有限的正数。");
         }
 
         var scaleRange = GetScaleRange(originalSize, printableSize);
@@ -74,13 +86,50 @@
 
     private static void ValidateDimensions(IReadOnlyList<float> dimensions, string parameterName)
     {
-        ArgumentNullException.ThrowIfNull(dimensions);
+        ArgumentNullException.ThrowIfNull(dimensions, parameterName);
         // Only the first three entries are checked and used; any extra entries are ignored.
-        if (dimensions.Count < 3 || dimensions.Take(3).Any(value => !float.IsFinite(value) || value <= 0f))
+        if (dimensions.Count < 3 || dimensions.Take(3).Any(value => !IsValidSize(value)))
         {
-            throw new ArgumentException(
-                "尺寸必须包含三个有效的正数轴值。",
-                parameterName);
+            throw new ArgumentException(DescribeInvalidDimensions(dimensions), parameterName);
         }
     }
+
+    private static bool IsValidSize(float value) => float.IsFinite(value) && value > 0f;
+
+    private static string DescribeInvalidDimensions(IReadOnlyList<float> dimensions)
+    {
+        const string summary = "尺寸必须包含三个有效的正数轴值。";
+        if (dimensions.Count < 3)
+        {
+            return $"{summary}实际只提供了 {dimensions.Count} 个值。";
+        }
+
+        var invalidAxes = Enumerable.Range(0, 3)
+            .Where(index => !IsValidSize(dimensions[index]))
+            .Select(index => string.Create(
+                CultureInfo.InvariantCulture,
+                $"{AxisNames[index]} = {dimensions[index]}"));
+        return summary + "无效的轴值：" + string.Join("、", invalidAxes) + "。";
+    }
+
+    private static string DescribeEmptyRange(
+        IReadOnlyList<float> originalSize,
+        IReadOnlyList<float> printableSize,
+        float minimum,
+        float maximum)
+    {
+        // Name the axis that sets each bound; on a tie the first such axis is reported.
+        var minimumAxis = Enumerable.Range(0, 3)
+            .MaxBy(index => MinimumAxisSize / originalSize[index]);
+        var maximumAxis = Enumerable.Range(0, 3)
+            .MinBy(index => printableSize[index] / originalSize[index]);
+        // The factors are not rounded, so two nearly equal bounds still print differently.
+        var lowerBound = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{AxisNames[minimumAxis]} 轴原始尺寸为 {originalSize[minimumAxis]}，至少需要缩放到 {minimum} 倍才能达到 {MinimumAxisSize}；");
+        var upperBound = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{AxisNames[maximumAxis]} 轴原始尺寸为 {originalSize[maximumAxis]}、可打印尺寸为 {printableSize[maximumAxis]}，最多只能缩放到 {maximum} 倍。");
+        return "当前打印范围无法容纳满足最小尺寸限制的模型。" + lowerBound + upperBound;
+    }
 }
